A text constraint that allows values of more than one kind is converted wrongly. When its coded values come from several terminologies, all the codes land in one list under the last terminology, so the model claims codes that terminology does not have. When coded and uncoded values are mixed, the conversion either throws or treats the coded ones as plain text.

Each kind should become its own alternative: one coded text per terminology, in order of first appearance, then one text node for the uncoded values. Constraints with a single kind, and all other data types, must convert exactly as today.

The text branch of Clone decides how to treat a whole list of allowed values by looking only at the first one. If `text.AllowedValues[0]` is a coded text, every value goes down the coded path; otherwise every value goes down the plain path. That holds only when all the values are alike, and nothing in the branch checks that they are.

The coded path has a second problem that does not depend on mixing. It creates one `C_CODE_PHRASE` before the loop and assigns `terminology_id` inside the loop, once per value, while all the codes gather in a single list. The last assignment wins. With one terminology this is harmless, because every assignment writes the same value. With two, the earlier codes end up under a terminology they do not belong to, and nothing signals it.

Take allowed values `local::at0004` and `ICD10::J45`, in that order. Today they give one `DV_CODED_TEXT` whose `defining_code` has terminology `ICD10` and the code list `at0004`, `J45`. The first code is now attributed to the wrong terminology. What I want is two `DV_CODED_TEXT` nodes, one with `local` and `at0004`, the other with `ICD10` and `J45`.

Mixing coded and uncoded values fails in a way that depends on order. With `local::at0004` first and a plain "unknown" second, the foreach casts the plain value to `Ehr.DV_CODED_TEXT` and throws `InvalidCastException`. With "unknown" first, the plain path casts everything to `Ehr.DV_TEXT`; the coded class probably derives from it, so the coded value survives only as its text and the code is lost. In either order the result should be a `DV_CODED_TEXT` for `local` with `at0004`, followed by a text node whose string list holds "unknown".

The shape of Clone explains why the branch squeezes everything into one node. A single `dataValue` is created up front, the branches fill or replace it, and the tail sets its occurrences and adds it. Quantity and ordinal already sidestep that by adding their own node and returning. A text constraint that may need several nodes cannot use the shared variable at all, so I prefer to drop it and let every branch add what it builds to `children`.

The target model already has room for this. `CONSTRAINT_MULTIPLE` puts each alternative into the same `children` list, so several data-value nodes side by side is an outcome Clone produces today. Splitting a text constraint into sibling nodes therefore introduces no new structure; it means the same thing as a multiple that holds one text constraint per kind.

I consider two smaller remedies and reject both. Throwing on a mixed list would at least be honest, but it refuses a constraint the target model can express. Keeping one coded node with several `defining_code` alternatives would cover several terminologies, but it leaves nowhere for the uncoded values, which need a node with a `value` attribute. One node per kind handles both cases with the same rule.

For the grouping I keep two parallel lists, the terminology names and the codes for each, and look a name up with `IndexOf`. A dictionary would be the obvious choice, but it rejects a null key, and today a terminology id without a value passes straight through to `TerminologyId`. It also makes no promise about enumeration order, and I want the alternatives to follow the order in which the terminologies first appear so that the output is stable. The number of terminologies in one constraint should be tiny, so a linear search costs nothing that matters.

The uncoded values come last, in one node, wherever they sit in the list. Interleaving them by position would make the order of nodes depend on one stray value and gain nothing, since alternatives do not rank. Within each group the values keep their given order, so a list with only one kind produces the same list as before.

The rest of the text behaviour has to hold. A non-empty `ConstraintCode` still takes priority over allowed values and gives a `DV_CODED_TEXT` holding a `CONSTRAINT_REF`. A constraint with neither a code nor any values still gives a bare node of the constraint's own type with an empty attribute array. The plain node keeps using `rmType` rather than a literal "DV_TEXT", because that is what the present plain path does.

Removing the shared node touches the other branches. Count, date-time, duration and boolean each set `dataValue.attributes` to an array of one attribute; they will instead add a node built by a small `DataValue` helper, which sets the occurrences to 1..1 as the tail does now. The tail also catches any constraint type without a branch of its own and gives it a bare `DV_` node, so the chain needs a final else that does the same. Forgetting it would make those types vanish silently. Quantity and ordinal no longer need their early returns once nothing follows the chain, and the comment that explains those returns has to change with them.

On the calling side, the archetype model builder assigns the result of `Visit` to the definition, and the operational template and metadata code both go through that builder with a fresh visitor. None of them changes its call. What they will notice is that an attribute with a mixed text constraint can now have more children than before, and that some archetypes which fail to convert today will succeed. Code that reads only the first child of such an attribute would see only one kind of value; whether any exists still has to be checked, though it would already go wrong with a `CONSTRAINT_MULTIPLE`.

The grouping relies on every coded value having a defining code with a terminology, exactly as the current coded loop does. The one difference is a list that starts with a plain value and later holds a coded one without a defining code: that gets by as text today and would fail after this. A coded text without a code is malformed, so I accept that rather than quietly demote it.

Tests should pin four cases: two terminologies giving two coded nodes in order of first appearance; a repeated terminology with another one between its codes, giving two nodes and not three; a coded and an uncoded value in both orders, giving the same pair of nodes; and a list of a single kind giving one node as now. Each node should be checked for occurrences of 1..1. One count or boolean constraint and one type that only reaches the final else would guard the restructured chain.

@@ -3,7 +3,8 @@
  * starts at the root. VisitObject chooses between an internal reference, a slot and a complex
  * object. VisitAttribute builds each attribute either from the block's data-value constraint
  * through Clone or by recursing back into VisitObject for its child blocks. Clone maps each
- * data-value constraint to its node, and the static helpers build intervals, code phrases,
+ * data-value constraint to its node, except that a text constraint gives one node for each kind
+ * of value it allows (see CloneText), and the static helpers build intervals, code phrases,
  * primitive wrappers and slot assertions. The visitor keeps no state, so one instance can convert
  * any number of trees, and every node it returns, intervals included, is newly created.
  */
@@ -24,7 +25,8 @@
 	/// EhrClasses constraints) into the constraint nodes of the XML archetype model.
 	/// A block named after an RM class becomes a C_COMPLEX_OBJECT, a lower-case block an attribute
 	/// (multiple when it has a cardinality), "allow_archetype" a slot and "Reference" an internal reference;
-	/// a block that carries a data-value constraint gets the data value's node as its child.
+	/// a block that carries a data-value constraint gets the data value's nodes as its children, side by side
+	/// when the constraint allows alternatives.
 	/// </summary>
 	public class CloneConstraintVisitor
 	{
@@ -142,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// The node of one data-value constraint; a constraint allowing anything adds none.
+		/// Adds the nodes of one data-value constraint; a constraint allowing anything adds none, and
+		/// a multiple or text constraint can add several alternatives.
 		/// </summary>
 		private void Clone(CONSTRAINT constraint, List<C_OBJECT> children)
 		{
@@ -160,52 +163,15 @@
 			// The RM type comes from the constraint's type string; "DATE" would give "DV_DATE",
 			// which the date-time branch compares against.
 			string rmType = "DV_" + constraint.ConstraintTypeAsString();
-			C_COMPLEX_OBJECT dataValue = Complex(rmType);
 			if (constraint is CONSTRAINT_TEXT)
 			{
-				CONSTRAINT_TEXT text = (CONSTRAINT_TEXT)constraint;
-				// A constraint code takes priority over allowed values and replaces the node with
-				// a DV_CODED_TEXT that holds a CODE_PHRASE reference.
-				if (text.ConstraintCode != "")
-				{
-					CONSTRAINT_REF reference = new CONSTRAINT_REF();
-					reference.rm_type_name = "CODE_PHRASE";
-					reference.reference = text.ConstraintCode;
-					dataValue = Complex("DV_CODED_TEXT", Attribute("defining_code", reference));
-				}
-				else if (text.AllowedValueCount > 0 && text.AllowedValues[0] is Ehr.DV_CODED_TEXT)
-				{
-					// Taken when the first allowed value is coded. Every value is then cast to
-					// DV_CODED_TEXT, so one plain value throws. terminology_id is overwritten per
-					// value, so the last value's terminology is kept.
-					C_CODE_PHRASE codePhrase = new C_CODE_PHRASE();
-					codePhrase.rm_type_name = "CODE_PHRASE";
-					List<string> codes = new List<string>();
-					foreach (Ehr.DV_CODED_TEXT coded in text.AllowedValues)
-					{
-						codePhrase.terminology_id = TerminologyId(coded.DefiningCode.TerminologyID.Value);
-						codes.Add(coded.DefiningCode.CodeString);
-					}
-					codePhrase.code_list = codes.ToArray();
-					dataValue = Complex("DV_CODED_TEXT", Attribute("defining_code", codePhrase));
-				}
-				else if (text.AllowedValueCount > 0)
-				{
-					// Plain allowed values become a C_STRING list under "value"; with no code and
-					// no allowed values the node keeps no attributes.
-					C_STRING list = new C_STRING();
-					List<string> values = new List<string>();
-					foreach (Ehr.DV_TEXT value in text.AllowedValues)
-						values.Add(value.Text);
-					list.list = values.ToArray();
-					dataValue.attributes = new C_ATTRIBUTE[] { Attribute("value", Primitive(list)) };
-				}
+				CloneText((CONSTRAINT_TEXT)constraint, rmType, children);
 			}
 			else if (constraint is CONSTRAINT_QUANTITY)
 			{
 				CONSTRAINT_QUANTITY quantity = (CONSTRAINT_QUANTITY)constraint;
-				// Quantity and ordinal nodes replace the generic DV_ node and add themselves,
-				// returning before the shared code at the end.
+				// Quantity and ordinal have node classes of their own instead of a generic DV_
+				// node, so they set type name and occurrences themselves.
 				C_DV_QUANTITY cQuantity = new C_DV_QUANTITY();
 				cQuantity.rm_type_name = "DV_QUANTITY";
 				if (quantity.PhysicalProperty != null)
@@ -230,7 +196,6 @@
 				cQuantity.list = items.ToArray();
 				cQuantity.occurrences = Once();
 				children.Add(cQuantity);
-				return;
 			}
 			else if (constraint is CONSTRAINT_ORDINAL)
 			{
@@ -249,7 +214,6 @@
 				cOrdinal.list = list.ToArray();
 				cOrdinal.occurrences = Once();
 				children.Add(cOrdinal);
-				return;
 			}
 			else if (constraint is CONSTRAINT_COUNT)
 			{
@@ -265,7 +229,7 @@
 					upper = count.MaximumValue, upperSpecified = count.HasMaximumValue, upper_unbounded = !count.HasMaximumValue,
 					upper_included = count.IncludesMaximum, upper_includedSpecified = count.HasMaximumValue
 				};
-				dataValue.attributes = new C_ATTRIBUTE[] { Attribute("magnitude", Primitive(range)) };
+				children.Add(DataValue(rmType, Attribute("magnitude", Primitive(range))));
 			}
 			else if (constraint is CONSTRAINT_DATE_TIME)
 			{
@@ -276,7 +240,7 @@
 				if (rmType == "DV_DATE") item = new C_DATE { pattern = pattern };
 				else if (rmType == "DV_TIME") item = new C_TIME { pattern = pattern };
 				else item = new C_DATE_TIME { pattern = pattern };
-				dataValue.attributes = new C_ATTRIBUTE[] { Attribute("value", Primitive(item)) };
+				children.Add(DataValue(rmType, Attribute("value", Primitive(item))));
 			}
 			else if (constraint is CONSTRAINT_DURATION)
 			{
@@ -291,19 +255,97 @@
 						lower = duration.Minimum, lower_unbounded = !duration.HasMinimum(), lower_included = duration.IncludesMinimum, lower_includedSpecified = duration.HasMinimum(),
 						upper = duration.Maximum, upper_unbounded = !duration.HasMaximum(), upper_included = duration.IncludesMaximum, upper_includedSpecified = duration.HasMaximum()
 					};
-				dataValue.attributes = new C_ATTRIBUTE[] { Attribute("value", Primitive(item)) };
+				children.Add(DataValue(rmType, Attribute("value", Primitive(item))));
 			}
 			else if (constraint is CONSTRAINT_BOOLEAN)
 			{
 				CONSTRAINT_BOOLEAN boolean = (CONSTRAINT_BOOLEAN)constraint;
 				// Each truth value is valid exactly when the constraint allows it.
 				C_BOOLEAN item = new C_BOOLEAN { true_valid = boolean.IsAllowedValue(true), false_valid = boolean.IsAllowedValue(false) };
-				dataValue.attributes = new C_ATTRIBUTE[] { Attribute("value", Primitive(item)) };
-			}
-			// Every branch that did not return reaches this point. Text, count, date-time,
-			// duration and boolean nodes, and any other type, all get occurrences 1..1.
-			dataValue.occurrences = Once();
-			children.Add(dataValue);
+				children.Add(DataValue(rmType, Attribute("value", Primitive(item))));
+			}
+			else
+			{
+				// Any other type still gets its DV_ node, with nothing said about its attributes.
+				children.Add(DataValue(rmType));
+			}
+		}
+
+		/// <summary>
+		/// Adds one node for each kind of value a text constraint allows: a DV_CODED_TEXT per
+		/// terminology, in order of first appearance, then one text node for all uncoded values.
+		/// </summary>
+		private static void CloneText(CONSTRAINT_TEXT text, string rmType, List<C_OBJECT> children)
+		{
+			// A constraint code takes priority over allowed values and gives a DV_CODED_TEXT that
+			// holds a CODE_PHRASE reference.
+			if (text.ConstraintCode != "")
+			{
+				CONSTRAINT_REF reference = new CONSTRAINT_REF();
+				reference.rm_type_name = "CODE_PHRASE";
+				reference.reference = text.ConstraintCode;
+				children.Add(CodedText(reference));
+				return;
+			}
+			// With no code and no allowed values the node has no attributes.
+			if (text.AllowedValueCount == 0)
+			{
+				children.Add(DataValue(rmType));
+				return;
+			}
+			// codes[i] holds the codes of terminologies[i]. Lists rather than a dictionary, to keep
+			// the order of first appearance and to accept a terminology id without a value.
+			List<string> terminologies = new List<string>();
+			List<List<string>> codes = new List<List<string>>();
+			List<string> uncoded = new List<string>();
+			foreach (object value in text.AllowedValues)
+			{
+				Ehr.DV_CODED_TEXT coded = value as Ehr.DV_CODED_TEXT;
+				if (coded == null)
+				{
+					uncoded.Add(((Ehr.DV_TEXT)value).Text);
+					continue;
+				}
+				string terminology = coded.DefiningCode.TerminologyID.Value;
+				int index = terminologies.IndexOf(terminology);
+				if (index < 0)
+				{
+					index = terminologies.Count;
+					terminologies.Add(terminology);
+					codes.Add(new List<string>());
+				}
+				codes[index].Add(coded.DefiningCode.CodeString);
+			}
+			for (int i = 0; i < terminologies.Count; i++)
+			{
+				C_CODE_PHRASE codePhrase = new C_CODE_PHRASE();
+				codePhrase.rm_type_name = "CODE_PHRASE";
+				codePhrase.terminology_id = TerminologyId(terminologies[i]);
+				codePhrase.code_list = codes[i].ToArray();
+				children.Add(CodedText(codePhrase));
+			}
+			// Uncoded values become a C_STRING list under "value".
+			if (uncoded.Count > 0)
+			{
+				C_STRING list = new C_STRING();
+				list.list = uncoded.ToArray();
+				children.Add(DataValue(rmType, Attribute("value", Primitive(list))));
+			}
+		}
+
+		private static C_COMPLEX_OBJECT CodedText(C_OBJECT definingCode)
+		{
+			return DataValue("DV_CODED_TEXT", Attribute("defining_code", definingCode));
+		}
+
+		/// <summary>
+		/// A complex object for a data value, which always occurs exactly once.
+		/// </summary>
+		private static C_COMPLEX_OBJECT DataValue(string rmType, params C_ATTRIBUTE[] attributes)
+		{
+			C_COMPLEX_OBJECT result = Complex(rmType, attributes);
+			result.occurrences = Once();
+			return result;
 		}
 
 		private static C_COMPLEX_OBJECT Complex(string rmType, params C_ATTRIBUTE[] attributes)
